The collection of effects says it is writable, yet two of its editing members do not work. Insert returns normally without touching the owner, so the effect is silently lost, and Clear always throws NotSupportedException. Callers need both to act on the owner's real list: Insert should place the effect at the requested position and keep the others in order, and Clear should leave no effects. A position outside the list should raise ArgumentOutOfRangeException, an edit the owner does not carry out should raise an error, and a failed Insert should not leave a half-shifted list.

IsReadOnly returns false here, which tells anyone holding the list that it can be edited. Two members break that promise in different ways. Clear throws NotSupportedException, which is at least loud. Insert has an empty body, so it accepts an index and an effect and returns as if the work were done. The second is the worse one, because nothing tells the caller that the effect never reached the owner.

This matters because the collection is handed out as a plain list. Interface exposes it through its Effects property, typed as IList of IEffect, and builds a fresh EffectsCollection on each access. Code that works against IList has every reason to call Insert when effect order matters, and order probably does matter, since effects are likely applied in sequence. Because the collection goes straight to its owner, whatever I do has to end up in the owner's list and not in some local copy.

Take an owner holding A, B and C. Today Insert(1, X) leaves A, B, C and gives no sign of failure, and Insert(7, X) does exactly the same, so a good index and a bad one look identical. Clear on that owner throws and leaves all three effects in place. I want the first call to give A, X, B, C, the second to throw, and Clear to leave a count of zero.

The owner calls already used here are NumEffects, GetEffect, SetEffect, AddEffect and DeleteEffect. None of the ways this class uses them is an insert at a position, so I build one from them. The obvious shortcut is to delete everything from the insertion point onward, add the new effect, then add the old ones back. I reject that: for a while the owner does not hold those effects at all, and letting go of them may have side effects in the host, such as dropping the last reference. Overwriting slots from the top down keeps every original effect in the list at each step.

So Insert first appends a second copy of the last effect, which grows the list by one, and then moves effects up one slot at a time until the requested slot is free to overwrite. With A, B, C and Insert(1, X), the append gives A, B, C, C. Writing slot 2 from slot 1 gives A, B, B, C, and writing X to slot 1 gives A, X, B, C. The copying has to run from high to low, because with Insert(0, X) going upward would overwrite B with A before B had been saved.

This order has a useful property that I rely on for failures. Before each write, the slot about to be written and the one above it hold the same effect, and the list is otherwise the original. If a read or write throws, deleting that one slot gives the original list back. In the example, if writing slot 2 throws, the list is A, B, C, C, and deleting index 2 returns it to A, B, C. The helper does this in its catch block and rethrows, so the caller sees the owner's own exception.

That recovery has limits I accept. It assumes a throwing SetEffect has not already changed the slot, and if the clean-up delete throws as well, that exception replaces the first. Guarding against either would need a full snapshot and a rebuild, which brings back the mass deletion I want to avoid. One duplicate to remove is a much smaller thing to get right.

The bounds follow the usual IList rule: zero up to and including Count is valid, and anything else throws ArgumentOutOfRangeException before the owner is touched. When the index equals the count, nothing has to shift, so the effect is simply added. That also covers the empty list, where there is no last effect to duplicate: Insert(0, X) on an owner with no effects takes the append path and never reads slot -1. RemoveAt keeps leaving its range checks to DeleteEffect, as its comment says.

Clear needs no shifting, only the right direction. Deleting from the last index to the first means no remaining effect moves under the loop, whereas counting upward would skip entries as the later ones slide down. I fix the loop bound by reading Count once at the start; looping until Count reaches zero could spin forever if the owner ignored a delete. If a delete throws halfway, the effects not yet reached remain in order, and I do not try to put the deleted ones back.

An owner that ignores a call without throwing would bring back the silent loss I am trying to end. After the growing step in Insert and after the loop in Clear, I therefore compare the count with the expected one and throw InvalidOperationException on a mismatch. In Insert the check comes before any slot is overwritten, so an append that did not happen cannot turn into shifted data. Count is read from NumEffects each time, which is what makes the comparison meaningful. Add itself keeps its present behaviour, since a plain append is not part of this problem.

Two assumptions about the host still have to be checked. Insert depends on AddEffect putting the new effect at the end, which its name and its use in Add suggest but do not prove. It also depends on the owner tolerating the same effect in two slots for a moment. If either turns out false, the shift needs another approach, so I state the append assumption in a comment on Add, where someone changing it would look.

Tests can use a fake owner backed by a simple list. They should pin Insert at the start, middle and end, Insert into an empty list, and -1 and Count + 1 throwing with nothing changed. A fake whose SetEffect throws on the second write should show the original order restored and the same exception coming out. A fake that ignores AddEffect should give InvalidOperationException with no writes. For Clear, I would check the delete order 2, 1, 0 for three effects, an empty list making no deletes, and the error when a delete is ignored.

@@ -3,6 +3,8 @@
  * own. Count, reads, writes, adds and deletes go straight to the owner's NumEffects, GetEffect,
  * SetEffect, AddEffect and DeleteEffect. Lookups (IndexOf, Contains, Remove) scan through the
  * indexer, so each step asks the owner again and results follow the owner's current state.
+ * Insert and Clear are built from several of the same owner calls. Both check the owner's count
+ * afterwards, and an Insert that fails while shifting puts the list back as it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,12 +41,20 @@
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get {
+                // Holds for every member: Insert and Clear change the owner's list as well.
                 return false;
             }
         }
 
+        /// <summary>
+        /// Deletes every effect, last one first, so no remaining effect changes index on the way.
+        /// If the owner throws partway, the effects not yet reached stay in their order.
+        /// </summary>
         public virtual void Clear() {
-            throw new System.NotSupportedException();
+            for (int i = Count - 1; i >= 0; i--) {
+                owner_.DeleteEffect(i);
+            }
+            RequireCount(0);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -63,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Appends through the owner. Insert grows the list with the same owner call and assumes
+        /// that the added effect ends up last.
+        /// </summary>
         public virtual void Add(Autodesk.Max.IEffect value) {
             owner_.AddEffect(value);
         }
@@ -80,6 +94,7 @@
         public virtual int Count {
             get {
                 // Read afresh on every access, including each loop test in CopyTo and IndexOf.
+                // RequireCount depends on this to see whether an edit reached the owner.
                 return owner_.NumEffects;
             }
         }
@@ -90,6 +105,35 @@
             }
             set {
                 owner_.SetEffect(i, value);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the owner does not hold the expected number of effects after an edit.
+        /// </summary>
+        private void RequireCount(int expected) {
+            int actual = Count;
+            if (actual != expected)
+                throw new InvalidOperationException(
+                    "The owner holds " + actual + " effects, but " + expected + " were expected.");
+        }
+
+        /// <summary>
+        /// Moves effects up one slot until index is free, then writes value there. On entry, slots
+        /// spare and spare + 1 must hold the same effect.
+        /// </summary>
+        private void ShiftIn(int index, int spare, Autodesk.Max.IEffect value) {
+            try {
+                // Before each write, spare and spare + 1 hold the same effect.
+                for (; spare > index; spare--) {
+                    owner_.SetEffect(spare, this[spare - 1]);
+                }
+                owner_.SetEffect(index, value);
+            }
+            catch {
+                // Dropping the one repeated effect gives back the list as it was before Insert.
+                owner_.DeleteEffect(spare);
+                throw;
             }
         }
 
@@ -108,7 +152,26 @@
             return -1;
         }
 
+        /// <summary>
+        /// Places value at index i and moves the effects from i onward up by one. i may equal
+        /// Count, which appends. Example: A, B, C with X inserted at 1 becomes A, X, B, C.
+        /// </summary>
         public virtual void Insert(int i, Autodesk.Max.IEffect value) {
+            int count = Count;
+            if (i < 0 || i > count)
+                throw new ArgumentOutOfRangeException("i");
+
+            if (i == count) {
+                owner_.AddEffect(value);
+                RequireCount(count + 1);
+                return;
+            }
+
+            // Grow the list by repeating its last effect, so every effect stays with the owner
+            // while the others move. Nothing is overwritten until the new slot is confirmed.
+            owner_.AddEffect(this[count - 1]);
+            RequireCount(count + 1);
+            ShiftIn(i, count - 1, value);
         }
 
         public virtual void RemoveAt(int i) {
